The basic data routes with an action spell out their resource name again as plain text, even though that resource already has its own entry. A misspelled resource name is accepted silently and would only surface when the backend call fails. Wherever the resource has an entry of its own, such a mistake should be caught at build time. Every route must keep exactly the text it has today, and callers must not need to change.

Each route here is a static property returning a fixed string. A bare resource such as City returns its name, and an entry such as CityByCountryCode returns the same name again, then a slash and an action. The two are related only by convention: the resource name is typed afresh in every literal. GetNextLevelByParent and the five routes after it each repeat OrganizationStructure, and the same habit runs through the condition, location, position and privilege routes. All of them are spelled consistently at present, so this is a gap in checking and not a wrong route in use.

There is no runtime input to validate, because the only values that can be invalid are the ones a developer types. If someone adds or touches a route and writes OrganizationStucture/GetNextLevelByParent, the property compiles and hands that text to whoever reads it. ApiBasicDataService passes these properties straight into its client calls, so the bad text would probably travel to the backend and come back as a missing route, far from the typo.

The strings are already interpolated but have no placeholders, which suggests the remedy. If the resource part is a placeholder reading the resource's own property, the name is spelled once and the compiler checks every other mention. I considered a small helper that joins resource and action and throws on an empty or malformed segment. It would run on fixed text at every read, would only fail when a property is actually used, and would still accept a misspelled but well-formed name. The placeholder catches that case earlier and with less code.

Taking two examples, CityByCountryCode gives City/GetAllCitiesByCountryCode now, and with the placeholder reading City it gives the same characters. GetOrganizationStructureIdz likewise stays OrganizationStructureUserPrivilege/GetOrganizationStructureIdz. The difference shows with the slip above: as a literal it builds and returns the wrong text, while {OrganizationStucture} names nothing and stops the build. Names and types of the properties stay as they are, so callers compile unchanged. Since these are expression-bodied properties and not initialised fields, their order in the class cannot produce an empty prefix.

Some limits are worth being clear about. A wrong but existing resource, say Position where PositionCondition is meant, still compiles, and so does a typo in the action part, because the action names have no entry to check against. AddOrganizationStructure uses the prefix AddOrgStructure, which has no property of its own; I leave it literal, since adding a public entry for a bare resource nobody calls would only widen the surface. Renaming a bare resource's text now also moves its action routes, which is what one would want when a resource is renamed, but it deserves attention in review. The opening comment says the strings have no placeholders, so it has to be reworded, and it is a good place to record the rule and the exception.

A test should compare each action route with its full expected text written out as a literal, not built from the resource property, otherwise it would follow any mistake in the prefix. PositionCondition and OrganizationStructureUserPrivilege matter most there, because their names begin with another resource's name and a mix-up would still build.

@@ -1,8 +1,10 @@
 /*
  * Maps each backend Web API call in the basic data area to a relative route string, written as a
  * resource name alone or as a resource name followed by a slash and an action name. The class
- * holds no state. Every member is a static read-only property whose interpolated string has no
- * placeholders, so each read yields the same fixed text.
+ * holds no state. Every member is a static read-only property, and each read yields the same fixed
+ * text. A route with an action takes its resource name from the property for that resource, so a
+ * misspelled resource does not compile. The AddOrgStructure resource has no property of its own,
+ * so its one route stays a plain literal.
  */
 namespace ERPWeb.Areas.BasicData
 {
@@ -13,35 +15,35 @@
         /// append a specific action to the same resource name.
         /// </summary>
         public static string OrganizationStructure => $"OrganizationStructure";
-        public static string GetNextLevelByParent => $"OrganizationStructure/GetNextLevelByParent";
-        public static string GetNextCodeByParent => $"OrganizationStructure/GetNextCodeByParent";
-        public static string ChangeParentOrganizationStructure => $"OrganizationStructure/ChangeParentOrganizationStructure";
-        public static string GetOrganizationStructureChart => $"OrganizationStructure/GetOrganizationStructureChart";
-        public static string GetCategoryToNextStructure => $"OrganizationStructure/GetCategoryToNextStructure";
-        public static string GetOrganizationStructureWithGroups => $"OrganizationStructure/GetOrganizationStructureWithGroups";
+        public static string GetNextLevelByParent => $"{OrganizationStructure}/GetNextLevelByParent";
+        public static string GetNextCodeByParent => $"{OrganizationStructure}/GetNextCodeByParent";
+        public static string ChangeParentOrganizationStructure => $"{OrganizationStructure}/ChangeParentOrganizationStructure";
+        public static string GetOrganizationStructureChart => $"{OrganizationStructure}/GetOrganizationStructureChart";
+        public static string GetCategoryToNextStructure => $"{OrganizationStructure}/GetCategoryToNextStructure";
+        public static string GetOrganizationStructureWithGroups => $"{OrganizationStructure}/GetOrganizationStructureWithGroups";
         public static string Country => $"Country";
         public static string City => $"City";
-        public static string CityByCountryCode => $"City/GetAllCitiesByCountryCode";
+        public static string CityByCountryCode => $"{City}/GetAllCitiesByCountryCode";
         public static string ConditionCategory => $"ConditionCategory";
         public static string Condition => $"Condition";
-        public static string ConditionsByCategoryCode => $"Condition/GetAllConditionsByCategoryCode";
+        public static string ConditionsByCategoryCode => $"{Condition}/GetAllConditionsByCategoryCode";
         public static string Location => $"Location";
-        public static string GetLocationsAccess => $"Location/GetLocationsAccess";
+        public static string GetLocationsAccess => $"{Location}/GetLocationsAccess";
         public static string Position => $"Position";
-        public static string GetJobsByCategory => $"Position/GetJobsByCategory";
+        public static string GetJobsByCategory => $"{Position}/GetJobsByCategory";
         public static string PositionCondition => $"PositionCondition";
-        public static string GetPositionCondition => $"PositionCondition/GetPositionCondition";
-        public static string GetAllConditionCategoryByPositionCode => $"PositionCondition/GetAllConditionCategoryByPositionCode";
+        public static string GetPositionCondition => $"{PositionCondition}/GetPositionCondition";
+        public static string GetAllConditionCategoryByPositionCode => $"{PositionCondition}/GetAllConditionCategoryByPositionCode";
         public static string OrganizationCategory => $"OrganizationCategory";
-        public static string SearchOrganizationCategory => $"OrganizationCategory/SearchOrganizationCategory";
+        public static string SearchOrganizationCategory => $"{OrganizationCategory}/SearchOrganizationCategory";
         public static string OrganizationGroup => $"OrganizationGroup";
-        public static string SearchOrganizationGroup => $"OrganizationGroup/SearchOrganizationGroup";
+        public static string SearchOrganizationGroup => $"{OrganizationGroup}/SearchOrganizationGroup";
         /// <summary>
         /// These two entries and the next one share the OrganizationStructureUserPrivilege
         /// resource. The first two name an action and the third is the bare resource.
         /// </summary>
-        public static string GetOrganizationStructureUserEmployees => $"OrganizationStructureUserPrivilege/GetOrganizationStructureUserEmployees";
-        public static string GetOrganizationStructureIdz => $"OrganizationStructureUserPrivilege/GetOrganizationStructureIdz";
+        public static string GetOrganizationStructureUserEmployees => $"{OrganizationStructureUserPrivilege}/GetOrganizationStructureUserEmployees";
+        public static string GetOrganizationStructureIdz => $"{OrganizationStructureUserPrivilege}/GetOrganizationStructureIdz";
         public static string OrganizationStructureUserPrivilege => $"OrganizationStructureUserPrivilege";
         //  Religion
         public static string Religion => $"Religion";
